When the bank identity on a VAT payment line is refused, the only answer available is a plain no. The check covers four parts, and nothing says whether the bank code is missing, the branch is too long, the account has the wrong width or the key simply does not match the rest. The person filling in the declaration has to go over all four. We want the payment line to be able to say which part is at fault, and whether it is missing or malformed. The existing yes or no answer must stay exactly as it is for every input.

IsValidRibCode takes the bank, branch, account and key, and goes through them one at a time. Each part is first refused if it is null or empty, then padded with zeros on the left, then refused if its length is wrong or, for three of the four, if it holds something other than digits. Last comes VerifyFrenchRIB on the four padded values together. That makes nine distinct places where the method gives up, and every one of them gives the same bare false.

So the method knows precisely what is wrong at the moment it stops, and throws that knowledge away. A caller that wants to tell the user "the branch is missing" would have to repeat the padding and the width rules outside this class. Two copies of those rules would sooner or later disagree, for example on the fact that the account may contain letters while the bank code may not. The answer belongs where the checks already are.

I want to turn the existing body into a method that returns a reason, GetRibAnomalie, and let IsValidRibCode be true exactly when that reason is Aucune. There is then a single sequence of checks, and the yes or no answer is derived from it. The alternative of leaving IsValidRibCode alone and writing a second diagnostic method beside it would bring back the duplication I am trying to avoid, only inside the class.

For the reason itself I prefer an enum to a message string. A text would fix a language and a wording inside a data class, and a form that wants to move the focus to the faulty field would have to compare sentences. An enum value can be switched on, and the wording stays with whoever displays it. I name the members in French, in keeping with the Banque, Guichet, Compte and Cle vocabulary of the local variables.

The granularity follows the code: one value per refusal. Collapsing missing and malformed into one value per part would be shorter, but the two call for different advice. An empty bank code means a field was forgotten, while "3000A" means it was mistyped. The present code already separates the two cases into different conditions, so keeping them apart costs no extra logic. The ninth value, RibIncoherent, covers the case where each part is well formed and only the combined check fails.

I do not attribute that last case to the key, tempting as it is. A failed control says the four parts do not agree, and the wrong digit may just as well sit in the account or the branch. Calling it a key error would send the user to the wrong field, so the name and its comment stay neutral.

Take bank "30002", branch "550", account "0000157845Z" and key "02". The branch becomes "00550", the account is already 11 characters wide, and the combined check accepts the set, as the existing test asserts. Today IsValidRibCode returns true; with the new body GetRibAnomalie returns Aucune and IsValidRibCode still returns true. Change the key to "03" and today's answer is false, with no hint. The new reason is RibIncoherent, because "03" is two digits and passes its own test, and the yes or no answer is still false.

Now take a slot nobody has filled in, where the strings are empty. Today that gives false at the very first condition; the new reason is BanqueManquante. With the bank set to "3000A" the length is right but the letter fails the digit test, so the reason is BanqueInvalide. In both cases the other three parts are not examined, just as they are not examined today.

That raises the question of reporting every faulty part at once. It would mean carrying on after the first refusal and combining results, which is a different flow from the one here, and the combined check makes no sense once a part is malformed. I keep the first failure only, in the order bank, branch, account, key, and say so in the comments. A user who fixes one part gets the next one on the following check, which is enough for four short fields.

Some edges deserve attention. A single space is not an empty string, so a bank code of " " is padded to four zeros and a space, and should come back as BanqueInvalide rather than BanqueManquante. An account made of a space passes its width test after padding, since letters and other characters are not filtered there, and it is left to VerifyFrenchRIB to judge. I leave both as they are, because the blank bank code is refused either way, and tightening the account test could alter the answer IsValidRibCode gives, which is not wanted.

The conditions themselves, their order, the padding and the calls to IsDigitsOnly and VerifyFrenchRIB all stay untouched; only what is returned differs. The stored fields are still not modified, since the work is done on local copies. I keep the enum and the new method internal, matching IsValidRibCode, so the public surface of the class does not grow. Aucune is the first member and therefore the zero value, which means a caller must not read an unassigned variable of this type as a successful check. The file comment also has to mention the second method, since it too ignores IBAN and BIC.

Tests should pin one input per value: each part empty, each part too long, a letter in the bank, branch and key, and the "03" key for RibIncoherent. A case with two faulty parts, such as an empty branch and an empty key, should give GuichetManquant, which fixes the order. An account of 12 characters should give CompteInvalide, while the account ending in "Z" must still come back as Aucune. For every one of these, IsValidRibCode should be checked alongside, so that the two answers cannot drift apart.

@@ -2,10 +2,58 @@
  * Holds one payment line of a VAT declaration: its mode, a French bank identity split into bank,
  * branch, account and key, plus IBAN, BIC, a transfer count and an amount. The constructor sets
  * every string to empty rather than null and the mode to Aucun, so a fresh slot reads as blank.
- * IsValidRibCode reads only the four split RIB fields and ignores IBAN and BIC.
+ * IsValidRibCode and GetRibAnomalie read only the four split RIB fields and ignore IBAN and BIC.
+ * The first answers yes or no, the second says which part is at fault.
  */
 namespace Bratania.Services.Declarations.Desktop
 {
+    /// <summary>
+    /// Reason why a split RIB is refused. The values follow the order of the checks, and only the
+    /// first failure is reported.
+    /// </summary>
+    internal enum EdiTvaRibAnomalie
+    {
+        /// <summary>
+        /// The four parts are well formed and agree with each other.
+        /// </summary>
+        Aucune,
+        /// <summary>
+        /// The bank code is null or empty.
+        /// </summary>
+        BanqueManquante,
+        /// <summary>
+        /// The bank code is longer than 5 characters or not made of digits only.
+        /// </summary>
+        BanqueInvalide,
+        /// <summary>
+        /// The branch code is null or empty.
+        /// </summary>
+        GuichetManquant,
+        /// <summary>
+        /// The branch code is longer than 5 characters or not made of digits only.
+        /// </summary>
+        GuichetInvalide,
+        /// <summary>
+        /// The account is null or empty.
+        /// </summary>
+        CompteManquant,
+        /// <summary>
+        /// The account is longer than 11 characters. Letters are allowed.
+        /// </summary>
+        CompteInvalide,
+        /// <summary>
+        /// The key is null or empty.
+        /// </summary>
+        CleManquante,
+        /// <summary>
+        /// The key is longer than 2 characters or not made of digits only.
+        /// </summary>
+        CleInvalide,
+        /// <summary>
+        /// Each part is well formed, but together they fail VerifyFrenchRIB.
+        /// </summary>
+        RibIncoherent
+    }
     public class EdiTvaPaiement
     {
         #region Member Variables
@@ -146,6 +194,15 @@
         /// </summary>
         internal bool IsValidRibCode()
         {
+            return GetRibAnomalie() == EdiTvaRibAnomalie.Aucune;
+        }
+        /// <summary>
+        /// Runs the checks behind IsValidRibCode and returns the first one that fails, in the order
+        /// bank, branch, account, key. RibIncoherent comes last and does not blame the key, because
+        /// the wrong character can then sit in any of the four parts.
+        /// </summary>
+        internal EdiTvaRibAnomalie GetRibAnomalie()
+        {
             string _banque = mRibBanque;
             string _guichet = mRibGuichet;
             string _compte = mRibCompte;
@@ -154,41 +211,41 @@
             // A null or empty part is rejected before padding, because padding an empty string
             // would turn it into all zeros.
             if (string.IsNullOrEmpty(_banque))
-                return false;
+                return EdiTvaRibAnomalie.BanqueManquante;
 
             _banque = _banque.PadLeft(5, '0');
             if (_banque.Length != 5 || !Valdera.Kernel.Core.UbiString.IsDigitsOnly(_banque))
-                return false;
+                return EdiTvaRibAnomalie.BanqueInvalide;
 
             if (string.IsNullOrEmpty(_guichet))
-                return false;
+                return EdiTvaRibAnomalie.GuichetManquant;
 
             _guichet = _guichet.PadLeft(5, '0');
             if (_guichet.Length != 5 || !Valdera.Kernel.Core.UbiString.IsDigitsOnly(_guichet))
-                return false;
+                return EdiTvaRibAnomalie.GuichetInvalide;
 
             if (string.IsNullOrEmpty(_compte))
-                return false;
+                return EdiTvaRibAnomalie.CompteManquant;
 
             // The account is padded to 11 and its length checked, but unlike the other three parts
             // it is not limited to digits, so letters reach VerifyFrenchRIB.
             _compte = _compte.PadLeft(11, '0');
             if (_compte.Length != 11)
-                return false;
+                return EdiTvaRibAnomalie.CompteInvalide;
 
             if (string.IsNullOrEmpty(_cle))
-                return false;
+                return EdiTvaRibAnomalie.CleManquante;
 
             _cle = _cle.PadLeft(2, '0');
             if (_cle.Length != 2 || !Valdera.Kernel.Core.UbiString.IsDigitsOnly(_cle))
-                return false;
+                return EdiTvaRibAnomalie.CleInvalide;
 
             // The check runs on the padded local copies, and the stored fields stay as they were
             // entered.
             if (!Valdera.Kernel.Core.UbiString.VerifyFrenchRIB(_banque, _guichet, _compte, _cle))
-                return false;
-
-            return true;
+                return EdiTvaRibAnomalie.RibIncoherent;
+
+            return EdiTvaRibAnomalie.Aucune;
         }
         #endregion
     }
